When a project cannot be saved, this dialog shows the project path and the backup path. Users often need that text elsewhere: to find the folder, to paste it into a support request, or to keep a record before choosing Retry. Right now nothing in the dialog can be selected or copied, so long paths have to be retyped by hand. The dialog should support Ctrl+C the way a standard Windows message box does. That means copying the title, the full message with both paths, and the button captions to the clipboard as plain text.

The dialog builds all of its visible text once, in formUnableToSave_Activated. It fills the four button captions from localized strings. It then puts the message together from six localized pieces, with ProjectPath and BackupPath inserted through String.Format. The result goes into labelMessage, a plain Label, and the form title is set last. A Label cannot be selected, and no key handling exists on the form, so the paths can only be read, never copied. The reason the user sees this dialog at all is usually a path problem, such as a read-only folder, a missing drive or a path that is too long. That makes the exact paths the most useful thing to carry out of the dialog.

The code suggests other options. I could swap labelMessage for a read-only TextBox so the text can be selected. That changes the look of a gradient-background dialog, because labelMessage is deliberately transparent, and it changes tab order and focus behaviour for the four buttons. I could add a fifth "Copy" button, but the button row is already full at 90-pixel steps across a 370-pixel client area, and it would need a new localized string id that does not exist. Ctrl+C needs no layout change and no new string. Users already expect it from Windows message boxes, so I follow that convention and that text layout.

For the keystroke to reach the form whichever BitmapButton has focus, the form needs KeyPreview set to true. I set it in InitializeComponent, in the same alphabetical spot the designer would use, just after GradientStartColor. I wire a KeyDown handler next to the existing Activated wiring. The handler reacts to Control with Keys.C and marks the event handled so the focused button does not also process it. Ctrl+Shift+C also matches, which is harmless.

The copy itself goes in a small private method. The clipboard text uses the message-box layout: a dashed separator, the form's Text, another separator, the message, another separator, the four button captions spaced apart, and a closing separator. The message is built with bare "\n" breaks, which look right in the Label but paste as one run-on line in some editors. The copy therefore replaces "\n" with "\r\n", and the separators use "\r\n" too. The tab before each path stays, which keeps the paths visually indented when pasted. Button captions are copied as the localized strings return them. If a translation carries an ampersand mnemonic it comes along too, which is also how the system dialog behaves.

I use Clipboard.SetDataObject with true so the text stays on the clipboard after the dialog and the application close. Users may well copy, press Cancel and exit. That call is available in every framework version this designer style implies, unlike SetText. The clipboard can be held open by another program, and then SetDataObject throws ExternalException. Copying is a convenience, so I catch exactly that exception and let the dialog carry on, rather than showing a warning on top of a dialog that is already about a failure.

Nothing else changes. The DialogResult values for the backup, Retry and Cancel buttons stay as they are, as do AcceptButton, CancelButton and the help behaviour. The caller still sets ProjectPath and BackupPath before ShowDialog and reads the result exactly as today. KeyDown can only fire while the form is active, so Activated has always run first and the copied text is the localized message, never the "message" placeholder from the designer. I also extend the header comment so the Ctrl+C behaviour is documented beside the rest of the dialog's contract.

Take ProjectPath "C:\Projects\Demo.prj" and BackupPath "C:\Backup\Demo.prj". Today, pressing Ctrl+C with Retry focused does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard holds a dashed line, the localized title, a dashed line, and then the first two message strings. Next comes a blank line, a tab and "C:\Projects\Demo.prj". The third to fifth strings follow, then a tab and "C:\Backup\Demo.prj", then the sixth string. It ends with a dashed line, the four captions and a final dashed line, every line ending in "\r\n".

A test should show the dialog with known paths, send Ctrl+C, and check that the clipboard text contains both paths, each preceded by a tab. It should also check that the text contains no lone "\n" without a "\r" before it, and that it begins and ends with the separator. A second check should confirm that pressing Ctrl+C does not close the dialog or change DialogResult. A third should confirm that Enter and Escape still choose the backup and Cancel, since KeyPreview now sees those keys first.

@@ -3,6 +3,8 @@
  * help. The caller sets ProjectPath and BackupPath first. On first activation the dialog fills its
  * button texts and message from localized strings, with both paths inserted. The user's choice is
  * returned through DialogResult: OK for the backup, Retry, or Cancel.
+ * As in a standard message box, Ctrl+C copies the title, the full message and the button captions
+ * to the clipboard as plain text, so the user can paste the paths elsewhere.
  */
 using System;
 using System.Drawing;
@@ -199,6 +201,7 @@
 			this.Controls.Add(this.buttonWriteBackup);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.GradientStartColor = System.Drawing.Color.LightGray;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "formUnableToSave";
@@ -206,6 +209,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "UnableToSave";
 			this.Activated += new System.EventHandler(this.formUnableToSave_Activated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formUnableToSave_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -240,6 +244,41 @@
 			this.Text = Helper.GetString(Define.STRINGID_UNABLETOSAVE);
 			}
 
+		private void formUnableToSave_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is set, so Ctrl+C reaches the form whichever button has the focus.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyMessageToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the dialog as plain text, laid out the way a standard message box copies itself.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			string Separator = "---------------------------\r\n";
+			string Buttons = this.buttonWriteBackup.Text + "   " + this.buttonRetry.Text + "   "
+				+ this.buttonCancel.Text + "   " + this.buttonHelp.Text;
+
+			string Copy = Separator + this.Text + "\r\n" + Separator;
+			// The message is built with bare "\n" breaks; pasted text needs "\r\n" to keep its lines.
+			Copy += this.labelMessage.Text.Replace("\n", "\r\n") + "\r\n";
+			Copy += Separator + Buttons + "\r\n" + Separator;
+
+			try
+			{
+				// Keep the data after the dialog closes, so the paths can be pasted later.
+				Clipboard.SetDataObject(Copy, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open; copying is only a convenience here.
+			}
+		}
+
 		private void buttonWriteBackup_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
